A timestamp's time and its accuracy are only available separately, so anyone comparing a timestamp with a deadline or a certificate's expiry must combine them by hand. Let callers read the latest moment the timestamp allows, with the accuracy counted in, as a date value.

TimestampDetails keeps the token's time in TimeValue and its accuracy in AccuracyValue, a long counted in microseconds. Nothing joins them. Time is a string property whose setter goes through SetTimeString, while the accuracy is a bare number, which the public wrapper fetches with GetAccuracy. A caller who wants to know by when the stamped data certainly existed has to turn the string back into a date, remember the unit and do the addition. Skipping that step treats the stated time as exact, which is too optimistic when it lies just before a deadline.

I want the sum to live here, next to the two values it depends on. The existing pattern is a Get method with a property forwarding to it, so I follow that with GetLatestTime and a read-only LatestTime. A setter would make no sense, because one value cannot be split back into a time and an accuracy. I return System.DateTime rather than a formatted string like Time, since the result is meant for comparison and a formatted value would probably lose the sub-second part. I leave out the matching lower bound: the upper one answers "no later than", and that is the question that matters for a deadline.

The only arithmetic to get right is the unit. A DateTime tick is 100 ns, so one microsecond is 10 ticks. Take a time of 12:00:00 and an accuracy of 1,500,020. Today a caller gets those two values and nothing else; with the new member, 15,000,200 ticks are added and the result is 12:00:01.500020. With an accuracy of 0 the result is 12:00:00, the same as TimeValue.

The value is computed on each read, so it follows later changes to the time or the accuracy and there is no extra state to reset or copy. SetAccuracy stores whatever it is given, so a negative accuracy would move the result before TimeValue; I don't correct that here, because the stored number is the caller's own. An accuracy of 0 also covers a token that states none, so the result cannot tell that apart from an exact time. A test should pin the example above, the zero case, and a second read after Accuracy changes.

@@ -207,6 +207,17 @@
 		public void SetAccuracy(long value)
 		{
 			AccuracyValue = value;
+		}
+
+		/// <summary>
+		/// The latest moment the token allows for its time: TimeValue plus AccuracyValue, where
+		/// one microsecond is 10 ticks. With an accuracy of 0 the result equals TimeValue.
+		/// </summary>
+		public System.DateTime GetLatestTime()
+		{
+			System.DateTime result = TimeValue.AddTicks( AccuracyValue * 10);
+
+			return result;
 		}
 
 		public int GetTimestampType()
@@ -812,6 +823,16 @@
 		}
 
 
+		public System.DateTime LatestTime
+		{
+			get
+			{
+				TimestampDetails __this = this;
+				return __this.GetLatestTime();
+			}
+		}
+
+
 		public string TsaName
 		{
 			get
